Feature IDs are built as a group number times 100 plus an index, but nothing in the code performs that split. Anyone who needs to know which group a feature belongs to, or which features a group holds, has to repeat the division by 100 by hand. The auto-sleep features also fall into a group, 2005, that the group enumeration does not define, which the comment itself admits. Please add a supported way to map a feature to its group and its index, and to list a group's features. Also give the auto-sleep group a proper entry, so every defined feature maps to a named group.

The file defines FeatureID with explicit uint values and MainFeatureID with group numbers. The comment above FeatureID spells out the convention: the group is the value divided by 100. GraphicEQTrebleGain is 418 and gives 4, which is GraphicEQ. XVoiceMasterEnable is 100001 and gives 1000, which is XVoice. The convention is only written down, though. No member turns a FeatureID into its MainFeatureID, so any code that routes a feature by group has to cast and divide inline. The literal 100 then gets repeated wherever that happens.

The same comment names a real hole. AutoSleepModeEnumMode is 200501 and AutoSleepModeActiveMode is 200502. Both give 2005, and MainFeatureID has nothing between DeviceDisplayTime at 2004 and Device at 2999. Casting 2005 to MainFeatureID today gives an unnamed value, so Enum.IsDefined reports false and ToString prints "2005". That makes the auto-sleep pair the only defined features without a named group, even though the file already has a PFNCBAutoSleepMode callback for them.

I want to fix both together, because the helper is only trustworthy if every defined feature maps to a defined group. First I add AutoSleepMode = 2005 to MainFeatureID, right after DeviceDisplayTime so the members stay in ascending order. This only adds a name. Existing members keep their values, and nothing stored or sent to the device changes, because the device protocol uses the numbers.

Next I add a small set of static helpers inside the partial HIDControl class, right after the MainFeatureID enum. The divisor 100 becomes a public constant, FeatureGroupDivisor, so the convention lives in one place. GetFeatureGroup divides the feature value by that constant and casts the result to MainFeatureID. GetFeatureGroupIndex returns the remainder. IsFeatureInGroup compares the group of a feature with a given group. GetFeaturesInGroup walks Enum.GetValues over FeatureID and collects the members of one group into an array. That needs List<T>, so I add a using for System.Collections.Generic. System is already imported, which covers Enum.

The code suggests one alternative: a hand-written switch or a table from each FeatureID to its group. That would duplicate knowledge the numbering already encodes. It would also go stale the first time someone adds a feature and forgets the table. Integer division follows the documented rule and needs no upkeep. The only thing to maintain is that each new group gets a MainFeatureID entry, which is what AutoSleepMode fixes now. I also avoid the name GetMainFeatureID, because HIDControl is a large partial class and a method with that obvious name may already exist in another part of it. The Feature-group names are less likely to collide.

Some examples. FeatureID.GraphicEQBand1Gain is 407. The new helpers give group 4, which is MainFeatureID.GraphicEQ, and index 7. Today the caller would have to compute both by hand. FeatureID.AutoSleepModeActiveMode is 200502. GetFeatureGroup gives MainFeatureID.AutoSleepMode, which before this change was the unnamed value 2005, and the index is 2. GetFeaturesInGroup(MainFeatureID.AutoSleepMode) returns AutoSleepModeEnumMode and then AutoSleepModeActiveMode. The enum is uint-backed, so Enum.GetValues sorts them by value. The other ranges check out as well. SpeakerActiveProfile at 10101 gives 101, which is SpeakerProfile. DeviceReset at 299901 gives 2999, which is Device. LEDOnOffMode at 300001 gives 3000, which is LEDDevice.

There are edge cases to keep in mind. A value cast into FeatureID that the enum does not define still divides cleanly, but it can land on a group number with no name. I document that callers should check with Enum.IsDefined rather than throwing. The existing feature lookups probably do not throw on unknown values either, so behaviour stays consistent. A group with no defined features, or a MainFeatureID value cast from an arbitrary number, makes GetFeaturesInGroup return an empty array rather than null. SurroundMode is 102 and gives index 2, not 1. The helper reports that as it stands and does not renumber anything.

Two comments become false once the new entry exists, so both get updated. The FeatureID summary now says that 2005 is MainFeatureID.AutoSleepMode and points to the helpers that perform the split. The MainFeatureID summary now states that every defined FeatureID falls into one of these groups. The FeatureValueType enum and the delegates do not change. That includes the LED callbacks that the lighting pages register through the SetCBFn methods. Those registrations, the HIDControl constructor call and the fields that hold an HIDControl all compile exactly as before, because the change only adds members.

A test should pin down the mapping for a sample of each range: 407 gives group 4 and index 7; 200502 gives AutoSleepMode and index 2; 10101 gives SpeakerProfile; and 300001 gives LEDDevice. It should also check that every defined FeatureID maps to a group for which Enum.IsDefined is true. That check would have failed before AutoSleepMode existed, and it will catch a future feature added without a group. Finally, it should check that GetFeaturesInGroup for GraphicEQ returns the eighteen members from 401 to 418 in ascending order, and that a group with no features gives an empty array.

@@ -5,6 +5,7 @@
  * pattern, slot and on/off state, and DPI preset changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Meltazo
@@ -15,7 +16,8 @@
         /// Feature IDs follow a main group number times 100 plus a small index, so integer division
         /// by 100 gives the group: GraphicEQTrebleGain 418 / 100 = 4, which is
         /// MainFeatureID.GraphicEQ, and XVoiceMasterEnable 100001 / 100 = 1000, which is XVoice.
-        /// The AutoSleepMode values 200501 and 200502 give 2005, which has no MainFeatureID entry.
+        /// The AutoSleepMode values 200501 and 200502 give 2005, which is MainFeatureID.AutoSleepMode.
+        /// GetFeatureGroup and GetFeatureGroupIndex perform this split.
         /// </summary>
         public enum FeatureID : uint
         {
@@ -82,7 +84,7 @@
 
         /// <summary>
         /// These group numbers form the high part of FeatureID values; for example, Firmware 2000
-        /// holds FeatureID 200001.
+        /// holds FeatureID 200001. Every defined FeatureID falls into one of these groups.
         /// </summary>
         public enum MainFeatureID : uint
         {
@@ -101,9 +103,62 @@
             ControlPermission = 2002,
             AudioPromptControl = 2003,
             DeviceDisplayTime = 2004,
+            AutoSleepMode = 2005,
             Device = 2999,
             LEDDevice = 3000
         }
+
+        /// <summary>
+        /// The divisor that splits a FeatureID value into its MainFeatureID group and its index
+        /// within that group.
+        /// </summary>
+        public const uint FeatureGroupDivisor = 100;
+
+        /// <summary>
+        /// Returns the group a feature belongs to, for example MainFeatureID.GraphicEQ for
+        /// FeatureID.GraphicEQBand1Gain. A value outside the defined features may give a group
+        /// that MainFeatureID does not name; check it with Enum.IsDefined where that matters.
+        /// </summary>
+        public static MainFeatureID GetFeatureGroup(FeatureID featureID)
+        {
+            return (MainFeatureID)((uint)featureID / FeatureGroupDivisor);
+        }
+
+        /// <summary>
+        /// Returns the index of a feature within its group, for example 7 for
+        /// FeatureID.GraphicEQBand1Gain.
+        /// </summary>
+        public static uint GetFeatureGroupIndex(FeatureID featureID)
+        {
+            return (uint)featureID % FeatureGroupDivisor;
+        }
+
+        /// <summary>
+        /// Reports whether a feature belongs to the given group.
+        /// </summary>
+        public static bool IsFeatureInGroup(FeatureID featureID, MainFeatureID mainFeatureID)
+        {
+            return GetFeatureGroup(featureID) == mainFeatureID;
+        }
+
+        /// <summary>
+        /// Lists the defined features of a group in ascending order, for example
+        /// AutoSleepModeEnumMode and AutoSleepModeActiveMode for MainFeatureID.AutoSleepMode.
+        /// A group without defined features gives an empty array.
+        /// </summary>
+        public static FeatureID[] GetFeaturesInGroup(MainFeatureID mainFeatureID)
+        {
+            List<FeatureID> features = new List<FeatureID>();
+            foreach (FeatureID featureID in Enum.GetValues(typeof(FeatureID)))
+            {
+                if (IsFeatureInGroup(featureID, mainFeatureID))
+                {
+                    features.Add(featureID);
+                }
+            }
+            return features.ToArray();
+        }
+
         /// <summary>
         /// Callback for one key's lighting, which receives the key index, the pattern to play, its
         /// colour and the pattern period in milliseconds.
